When a template has a repeating table row (a merge field marked "!*!") and the DataSet table it points to exists but holds no rows, the generated document keeps that row with blank fields. For lists such as orders or medications this leaves an empty line in the table. Callers need a way to have that row dropped instead. This should be opt-in through a `RemoveEmptyRepeatingRows` setting on the viewer, so existing templates and callers keep today's output. A table must never disappear because its only row was removed.

TransformDynamicTablesToFixedTables walks every row of every table and looks for a merge field whose fourth code word is "!" and whose code contains "!*!". From the code it takes the table and column names. It expands the row only when the DataSet contains that table, the table has that column, `Rows.Count > 0` and the first row's value is not null. If any of these fails, nothing happens to the row. It keeps its "!*!" placeholder.

FillTableData then runs SetTableFieldResult on the fields. That method applies the same table, column and `Rows.Count > 0` test and writes `string.Empty` when the test fails. An empty DataSet table therefore yields a visible table row with every marked field blank. This is the normal case for a list with no entries, so the gap sits in the main job of this class. It is not a rare corner case.

I want the fix in the row-expansion step. That is where the row is identified and where `r.Delete()` already removes the marked row after expansion. I add an else branch to the expansion test. It deletes the marked row when the option is on, the DataSet has the table, the table has the column, and `Rows.Count == 0`. A missing table or a missing column keeps today's behaviour even with the option on. In those cases the data was probably never supplied, or the template is wrong. Silently removing template content would hide that. An empty table is the one clear signal that the list is genuinely empty.

One alternative is to blank or hide the row later in SetTableFieldResult, but that method works per field and has no access to the row. Another is to make deletion the default. That would change the output of every existing template that relies on the blank row, for example as a placeholder for handwriting. So the behaviour sits behind a boolean that is off by default.

I expose it as a public get/set property backed by a private field. Initialize stays untouched, because existing code calls it with three arguments and IDocumentViewer probably defines its signature. A caller sets the property before New or CreateNew. Open, Print, Preview and ShowPrintPreview never run the table step, so the option does not affect them.

The main edge case is a table whose only row is the marked row. In Word, deleting the last row of a table deletes the table. That would change the document beyond what the option promises. It would also remove a table from the `oDoc.Tables` collection that the outer foreach is currently enumerating. So I also require `t.Rows.Count > 1`. A single-row repeating table keeps its blanked row as it does today.

Deleting a row inside the `foreach` over `t.Rows` follows the existing pattern, since the expansion path already calls `r.Delete()` mid-enumeration. The clipboard is not involved in the new branch, so no `Clipboard.Clear()` is needed there.

Example: a table has a header row and a marked row whose field names table Orders and column Qty. The DataSet has an Orders table with a Qty column and zero rows. Today the table ends with two rows: the header and a row whose Qty field FillTableData sets to an empty string. With `RemoveEmptyRepeatingRows` true, only the header row remains. With it false, the result is the same two rows as today. If Orders has three rows, both settings produce three expanded rows, indexed !0!, !1! and !2!, and the marked row is removed as before.

Comments need updating too. The header comment describing New and CreateNew should mention the optional deletion. The summary of TransformDynamicTablesToFixedTables should say when a marked row is removed without expansion. SetTableFieldResult's note that "*" survives in unexpanded rows stays true, so it can stay as it is.

A test should build a document with a header row and a marked row, pass an empty matching table, and check three things. With the option off, the row count is unchanged. With it on, the count drops by one. With a single-row table, the count stays at one. Another case with the option on should confirm that a missing column leaves the row in place.

@@ -1,8 +1,10 @@
 /*
  * Builds, shows, previews and prints Word documents through WordWrapper. New and CreateNew copy
  * the template bytes to a file, open it, write context values into merge fields, expand repeating
- * table rows from a DataSet and save. Open, Print and ShowPrintPreview open a file written from
- * the current document's bytes. Initialize must run first, because every operation reads the
+ * table rows from a DataSet and save. When RemoveEmptyRepeatingRows is set, a repeating row whose
+ * DataSet table exists but is empty is deleted instead of being left blank. Open, Print and
+ * ShowPrintPreview open a file written from the current document's bytes. Initialize must run
+ * first, because every operation reads the
  * template, file or context it stores. Each operation replaces the shared wrapper, and when a
  * subscribed wrapper reports Word closed, the returned bytes are copied into the document and
  * ViewerDiscarded is raised.
@@ -44,6 +46,12 @@
         /// </summary>
         private WordWrapper _wrapper;
         private string _filterPattern = "*.doc";
+        /// <summary>
+        /// When true, a row marked "!*!" whose DataSet table has the named column but no rows is
+        /// deleted instead of being left with blank fields. Off by default, so templates keep
+        /// their existing output.
+        /// </summary>
+        private bool _removeEmptyRepeatingRows = false;
 
         private WebBrowser _browser;
         /// <summary>
@@ -66,6 +74,9 @@
         /// matching DataSet table, then removes the marked row. Example: a table with 3 rows
         /// produces three new rows whose fields read !0!, !1! and !2!, followed by deleting the
         /// marked row. FillTableData later fills those indexed fields, so this must run before it.
+        /// When _removeEmptyRepeatingRows is set and the matching table exists with the column but
+        /// holds no rows, the marked row is deleted without copies, provided the table has other
+        /// rows, so a table is never removed entirely.
         /// </summary>
         private void TransformDynamicTablesToFixedTables(Microsoft.Office.Interop.Word.Document oDoc, DataSet data)
         {
@@ -142,6 +153,15 @@
                             
                             Clipboard.Clear();
                         }
+                        else if (_removeEmptyRepeatingRows && data.Tables.Contains(table) &&
+                            data.Tables[table].Columns.Contains(column) &&
+                            data.Tables[table].Rows.Count == 0 && t.Rows.Count > 1)
+                        {
+                            // An empty list leaves no blank line behind. A missing table or column
+                            // keeps the row, since that points to absent data and not an empty list,
+                            // and the table's only row is kept because deleting it deletes the table.
+                            r.Delete();
+                        }
                     }
                 }
             }
@@ -457,6 +477,23 @@
         }
 
         /// <summary>
+        /// Controls what New and CreateNew do with a row marked "!*!" whose DataSet table has the
+        /// named column but no rows. When false, the row stays and FillTableData blanks its fields.
+        /// When true, the row is deleted, unless it is the only row of its table.
+        /// </summary>
+        public bool RemoveEmptyRepeatingRows
+        {
+            get
+            {
+                return _removeEmptyRepeatingRows;
+            }
+            set
+            {
+                _removeEmptyRepeatingRows = value;
+            }
+        }
+
+        /// <summary>
         /// Fills a new document from the template and leaves it open in Word for editing. The
         /// edited bytes come back later through _wrapper_WordClosed.
         /// </summary>
